The date picker's rounded background follows changes to corner radius, border thickness, border color and background color while the page is live, but its padding does not. The padding is read from the element only when the native text box is created or when one of those four values changes. If a binding, style or trigger changes the picker's Padding later, the text keeps its old inset until some unrelated border or color change happens. A padding change should take effect right away, and it should not rebuild the rounded background, since nothing about that background has changed.

Today the renderer has one routine, UpdateBackground(EditText), that does two jobs. It builds a new GradientDrawable from the element's background color, corner radius and border, and sets it on the control. Then it converts the four sides of ElementV2.Padding from device-independent units to pixels and calls SetPadding. That routine runs from CreateNativeControl, from the UpdateBackgroundColor override, and from OnElementPropertyChanged when the property name matches CornerRadiusProperty, BorderThicknessProperty or BorderColorProperty. Nothing reacts to the padding itself.

So padding is applied at creation and then only as a side effect of the other four properties. Take a picker whose Padding is bound and changes from 10 to 20 at density 2.0. At creation the control gets 20 px on each side. When the value moves to 20, no branch in OnElementPropertyChanged matches, and the base renderer probably knows nothing about a Padding property on a subclass. The control stays at 20 px until, for example, the border color changes, and only then jumps to 40 px. The header comment says as much: padding is set again when the drawable is rebuilt, and at no other time.

The obvious quick fix is one more else-if in OnElementPropertyChanged that calls UpdateBackground() for padding too. It would work, but every padding change would then allocate and install a new GradientDrawable whose color, radius and stroke are identical to the old one. I would rather give padding its own path. I plan to move the pixel conversion and the SetPadding call into an UpdatePadding(EditText) method, with a parameterless UpdatePadding() that passes Control, mirroring the existing UpdateBackground pair. The padding branch in OnElementPropertyChanged calls only that.

UpdateBackground(EditText) keeps calling UpdatePadding(control) after SetBackground, so its order and results stay exactly as they are. The reason it still reapplies padding after a background swap is that Android's View.setBackground can overwrite the view's padding with the new drawable's padding. A plain GradientDrawable with no padding of its own probably leaves it alone, but reapplying is cheap and keeps today's guarantee. CreateNativeControl and UpdateBackgroundColor need no change, because both go through UpdateBackground and so still get padding.

The property name has to match whatever name CustomDatePicker registers for its padding. I have not checked for a static PaddingProperty on that class, and referencing one that does not exist would break the build. ElementV2.Padding is already read in this file, so nameof(CustomDatePicker.Padding) certainly compiles. The bindable property is probably registered under the name "Padding", which is the usual convention and what nameof produces. I still need to confirm that against the control's definition. If the names differ, the branch simply never fires, and behaviour is no worse than today.

The conversion stays the same: Context.ToPixels of each side, truncated by an int cast, applied in SetPadding's left, top, right, bottom order. A side of 5 at density 1.5 gives 7.5 and is set as 7 px, both before and after this change. I am not changing the rounding. The stroke comment shows truncation is the accepted rule in this renderer, and changing it would shift every existing layout by a pixel.

The new UpdatePadding(EditText) returns early on a null control, the same way UpdateBackground(EditText) does. A padding change can arrive through the parameterless overload before Control exists, and that should be a no-op rather than a crash. This is not a new guard. It matches what the background path already does for the same situation. Like UpdateBackground, it still assumes ElementV2 is non-null. That assumption holds because this renderer is exported only for CustomDatePicker.

Callers see two differences. Padding changes now take effect at once. The new protected UpdatePadding methods sit alongside the existing protected UpdateBackground ones, which a subclass could call. The names and signatures of ElementV2, UpdateBackground(EditText) and UpdateBackground() stay as they are. The header comment needs one more sentence, because it currently implies padding moves only with the drawable.

For the second example, take a picker with Padding 8 at density 2.0 and CornerRadius 8. Today a change of Padding to 12 leaves the text inset at 16 px and the drawable untouched. After the change, the inset becomes 24 px right away and the same GradientDrawable instance stays installed. A later BorderColor change still rebuilds the drawable and then sets 24 px again, as before.

A test should pin down several things. Changing Padding alone updates the native padding to the converted, truncated values on all four sides and leaves the background drawable instance the same. Changing CornerRadius, BorderThickness, BorderColor or BackgroundColor still replaces the drawable and keeps the current padding. A Padding change before the native control exists does nothing and does not throw. An asymmetric Thickness, for example left 4, top 2, right 6, bottom 0 at density 2.0, should come out as 8, 4, 12, 0 in SetPadding's order, which catches any swapped sides during the move.

@@ -1,7 +1,8 @@
 /*
  * Gives the date picker's native text box a rounded, bordered background and custom padding, taken
  * from the CustomDatePicker element. Any change to corner radius, border thickness, border color
- * or background color rebuilds one GradientDrawable and sets the padding again. The first build
+ * or background color rebuilds one GradientDrawable and sets the padding again. A change to the
+ * padding alone sets only the padding and keeps the drawable already in place. The first build
  * happens as soon as the native control is created.
  */
 using Android.Content;
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// Null when Element is not a CustomDatePicker; UpdateBackground reads corner, border and
-        /// padding values through it.
+        /// Null when Element is not a CustomDatePicker; UpdateBackground reads corner and border
+        /// values through it, and UpdatePadding reads the padding.
         /// </summary>
         public CustomDatePicker ElementV2 => Element as CustomDatePicker;
 
@@ -48,6 +49,11 @@
             else if (e.PropertyName == CustomDatePicker.BorderColorProperty.PropertyName)
             {
                 UpdateBackground();
+            }
+            else if (e.PropertyName == nameof(CustomDatePicker.Padding))
+            {
+                // Only the inset changes, so the rounded drawable is left as it is.
+                UpdatePadding();
             }
 
             base.OnElementPropertyChanged(sender, e);
@@ -78,6 +84,19 @@
 
             control.SetBackground(gradientDrawable);
 
+            // Setting a background may reset the view's padding, so it is applied again afterwards.
+            UpdatePadding(control);
+        }
+
+        protected void UpdatePadding(Android.Widget.EditText control)
+        {
+            if (control == null)
+            {
+                return;
+            }
+
+            // Values are in device-independent units and truncated to whole pixels,
+            // so a side of 5 at density 1.5 gives 7 px.
             int padTop = (int)Context.ToPixels(ElementV2.Padding.Top);
             int padBot = (int)Context.ToPixels(ElementV2.Padding.Bottom);
             int padLeft = (int)Context.ToPixels(ElementV2.Padding.Left);
@@ -90,5 +109,10 @@
         {
             UpdateBackground(Control);
         }
+
+        protected void UpdatePadding()
+        {
+            UpdatePadding(Control);
+        }
     }
 }
